Each kind of audited object can only be reached through its own property, so code that needs every kind, such as a report filter or a label for a logged type id, has to repeat the whole set by hand and can silently miss one. Make it possible to go through all kinds in a fixed order, each with its readable name, without changing the existing properties.

The constructor wraps each id from the transport object in a `BLBaseGUID` and stores it in a property of its own, as it does for `PaymentSystem` and `CashoutPageSettings`. That suits a caller who already knows which kind is wanted. It does not help a caller who wants all of them, or who holds an id and wants to know what it stands for. Such code has to write out every property itself, and nothing tells it when its copy of the set falls behind. `BLConstants` builds one instance and exposes it as `AuditLogObjectTypes`, so a list kept on this class is available wherever those constants are.

I want a read-only `All` list of name and id pairs, filled at the end of the constructor. It has to come last because it reads the properties, and an entry built before its property is assigned would hold null. The names come from `nameof`, so renaming a property carries its label along. Each entry holds the same `BLBaseGUID` instance as the property, so no id is wrapped twice and the two cannot disagree.

A dictionary keyed by id is the obvious alternative, since it would answer the lookup directly. It would depend on how `BLBaseGUID` implements equality and hashing, which I would have to check first, and it would throw if two transport ids were ever equal. A dictionary keyed by name avoids that but promises no enumeration order, and a filter needs a stable one. Reflection over the properties would save typing, but its order is not guaranteed either. A plain list leaves the comparison to the caller and keeps the order I write down. I wrap it with `AsReadOnly`, because a bare array or list behind an interface can be cast back and modified, while the header comment says the values do not change after construction.

Take a transport object whose `CASHOUT_PAGE_SETTINGS` holds some id X. Today X is reachable only as `CashoutPageSettings`, and no label goes with it. Afterwards that property gives the same result, and the last entry of `All` pairs "CashoutPageSettings" with that very instance. Likewise the first entry pairs "Admin" with the `Admin` value. One trap is the property called `System`: in an expression inside the class that simple name means the property, so a static member access qualified with `System.Collections.Generic` there would not resolve, though a type name in a `new` or a declaration would. The import at the top of the file avoids this, and `nameof(System)` yields "System" as intended.

The remaining weakness is that a new kind must be entered in the list as well as given a property. A test should close that gap by collecting the public properties of type `BLBaseGUID` and checking that their names match the keys in `All`, with no duplicates, and that each value is the same reference as the property. It should also pin the order, because a filter would show it. The header comment deserves a sentence about the list.

@@ -3,8 +3,10 @@
  * BLBaseGUID values, one property for each kind of audited object, such as admins, agents,
  * players, tournaments, payment systems and page settings. Each value is created in the
  * constructor with 0 as the first BLBaseGUID argument and does not change afterward. An instance
- * therefore reflects the ids of the transport object it was built from.
+ * therefore reflects the ids of the transport object it was built from. The All list holds the
+ * same values paired with their property names, for code that has to go through every kind.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -33,7 +35,35 @@
             DepositPageSettings = new BLBaseGUID(0, transport.DEPOSIT_PAGE_SETTINGS);
             PaymentSystem = new BLBaseGUID(0, transport.PAYMENT_SYSTEM);
             CashoutPageSettings = new BLBaseGUID(0, transport.CASHOUT_PAGE_SETTINGS);
+
+            // Must stay last: the entries read the properties assigned above.
+            All = new List<KeyValuePair<string, BLBaseGUID>>
+            {
+                new KeyValuePair<string, BLBaseGUID>(nameof(Admin), Admin),
+                new KeyValuePair<string, BLBaseGUID>(nameof(Agent), Agent),
+                new KeyValuePair<string, BLBaseGUID>(nameof(CompPointsSettings), CompPointsSettings),
+                new KeyValuePair<string, BLBaseGUID>(nameof(CurrencyExchangeRates), CurrencyExchangeRates),
+                new KeyValuePair<string, BLBaseGUID>(nameof(Player), Player),
+                new KeyValuePair<string, BLBaseGUID>(nameof(System), System),
+                new KeyValuePair<string, BLBaseGUID>(nameof(Tournament), Tournament),
+                new KeyValuePair<string, BLBaseGUID>(nameof(TournamentSettings), TournamentSettings),
+                new KeyValuePair<string, BLBaseGUID>(nameof(PlayerNotification), PlayerNotification),
+                new KeyValuePair<string, BLBaseGUID>(nameof(WalletSettings), WalletSettings),
+                new KeyValuePair<string, BLBaseGUID>(nameof(Webmaster), Webmaster),
+                new KeyValuePair<string, BLBaseGUID>(nameof(Clan), Clan),
+                new KeyValuePair<string, BLBaseGUID>(nameof(PokerTableSettings), PokerTableSettings),
+                new KeyValuePair<string, BLBaseGUID>(nameof(GameMachine), GameMachine),
+                new KeyValuePair<string, BLBaseGUID>(nameof(DepositPageSettings), DepositPageSettings),
+                new KeyValuePair<string, BLBaseGUID>(nameof(PaymentSystem), PaymentSystem),
+                new KeyValuePair<string, BLBaseGUID>(nameof(CashoutPageSettings), CashoutPageSettings)
+            }.AsReadOnly();
         }
+
+        /// <summary>
+        /// Every object type in a fixed order, keyed by the name of its property.
+        /// A new object type needs an entry here as well as its own property.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, BLBaseGUID>> All { get; }
 
         /// <summary>
         /// These are get-only auto-properties, so only the constructor can assign them.
